The code that fills the list of inspection photos is harder to follow than the job deserves. One method filters the details, works out the texts, keeps re-sorting the half-built list to bring the selected mounting position to the front, and then publishes the result. Text values are set to empty placeholders only to be overwritten, and the choice between the two position descriptions repeats its lookup handling. Please simplify this so that each step reads on its own and the ordering happens once. The photos shown, their texts and their order must stay exactly as they are.

PopulateInspectionPhotoList currently carries four jobs in one body. It narrows the details to those with an image path, turns each into an UntrackedInspectionPhotoItem, arranges the selected mounting position first, and adds everything to InspectionPhotos. None of these is difficult, but they are interleaved, so a reader has to hold the whole loop in mind to be sure of any one of them.

The ordering is the worst part. The search for the selected item sits inside the foreach, so after every add the code looks for the first item whose MountingPositionCode equals selectedMountingPosition, removes it and inserts it at index 0. Once the item is at the front, each further pass takes it out and puts it back where it was. The existing comment needs a worked example to explain this, which tells me that the code is more intricate than its result.

That result does not depend on the repetition. For positions A, B, C with B selected, the present loop goes through [A], then [B, A], then [B, A, C]. If I build the full list first I get [A, B, C], and one move gives [B, A, C]. The final lists match, and since the bound collection is filled only afterwards, nothing outside the method can observe the intermediate states.

Duplicate codes deserve the same check. Take A, B1, C, B2, where B1 and B2 are two photos sharing the selected code. Today B1 goes to the front when it is added, and every later search finds it there first, so B2 stays at the end: B1, A, C, B2. A single search over the finished list also finds B1 first and produces the same sequence. If no item has the selected code, neither form moves anything.

A sort would be the tempting shortcut, for instance ordering by whether the code equals the selected one. LINQ ordering is stable, so A, B, C would come out right, but the duplicate example would become B1, B2, A, C, because every match would be pulled forward. That changes what the user sees, so I keep the explicit find, remove and insert and simply run it once, in a small method whose summary states the rule about shared codes.

I therefore split the work in two: CreatePhotoItems returns the items in detail order, and MoveSelectedItemToFront rearranges that list. PopulateInspectionPhotoList keeps its name and becomes the short sequence of create, arrange and publish. The comment about adding items only after ordering goes with the ForEach call, because the point still holds: InspectionPhotos receives the items in their final order.

The early exit also gets simpler. At present inspectionDetails?.Any() != true covers both a null sequence and an empty one, and Any starts an enumeration of the filter that the foreach then starts again. Only the null case needs a guard. An empty sequence makes the loop run zero times, the move finds nothing, and ForEach has nothing to add. So I test for null alone and return the empty list. A missing inspection, missing Details and details whose image paths are all blank each still leave the collection without photos.

Inside the loop, three variables start as string.Empty. For casing and mountingPositionCodeDescription that value is never used, since both are assigned unconditionally a few lines later. Declaring them where they get their real value removes the question of whether the placeholder matters. For condition the empty string does matter, because it is the answer when DamageId has no value, so I state it as one branch of a conditional expression instead of as a default that may or may not be replaced.

I have to keep the slightly uneven condition result. A detail without a DamageId yields an empty string, while a detail whose DamageId, say 7, matches no loaded damage yields null through FirstOrDefault(...)?.Name. Folding both into the same value would look tidier, but it would alter what the item carries, and a view binding probably could treat the two differently. The new expression gives the same empty string and the same null, and the damages list is still consulted only when there is an id to look for.

GetMountingPositionCodeDescription ends with an if block and a second return that differ only in which property they read from mountingPos. A single conditional return expresses that choice directly. When the preference equals US_NAME the result is USDescription; for any other value, including null, it is Description; and a code absent from the layout still gives null either way. The comment above it remains accurate, so it stays as it is.

One comment elsewhere does become wrong. In Initialize, the note about a missing inspection says that PopulateInspectionPhotoList returns early through its null-conditional checks. That check now belongs to CreatePhotoItems, so the note has to say that no items come back from there and the list stays empty. As for reach, the vehicle summary view model navigates here with UntrackedInspectionPhotoArgs and a fragment is typed on this view model; every method I touch is private or keeps its signature, so both carry on unchanged.

Tests should pin the visible outcome rather than the helpers. The useful cases are B selected among A, B, C giving B, A, C; two photos sharing the selected code with only the first moved; a selected code that has no photo, leaving detail order intact; and a null inspection or only blank image paths giving an empty collection. I would add one detail without a damage and one with an unknown damage id, checking empty and null respectively, plus the US and plain descriptions for the same position. These should hold before the change as well as after it, which is exactly what a restructuring like this needs.

@@ -84,8 +84,7 @@
             damages = await masterService.GetDamagesAsync();
             fleetNewTires = await fleetService.GetFleetNewTiresWithoutUnknownCasingAsync(fleetId);
             fleetRetreads = await fleetService.GetFleetRetreadsAsync(fleetId);
-            // If no inspection is found, PopulateInspectionPhotoList returns early through its
-            // null-conditional checks and the list stays empty.
+            // If no inspection is found, CreatePhotoItems returns no items and the list stays empty.
             inspection = await untrackedInspectionService.GetInspectionAsync(inspectionId);
 
             var country = await accountService.GetUserCountryAsync();
@@ -111,40 +110,47 @@
         }
 
         private void PopulateInspectionPhotoList()
+        {
+            var photoItems = CreatePhotoItems();
+            MoveSelectedItemToFront(photoItems);
+
+            // The items are added only after ordering, so the bound collection receives them in
+            // their final order.
+            photoItems.ForEach(i => InspectionPhotos.Add(i));
+        }
+
+        /// <summary>
+        /// Returns one item per detail that has an image, in the order of the inspection's details.
+        /// </summary>
+        private List<UntrackedInspectionPhotoItem> CreatePhotoItems()
         {
             // Only details with a non-whitespace ImagePath count; a null inspection or null
             // Details gives an empty list.
             var inspectionDetails = inspection?.Details?
                 .Where(d => !string.IsNullOrWhiteSpace(d.ImagePath));
 
-            if (inspectionDetails?.Any() != true)
+            var photoItems = new List<UntrackedInspectionPhotoItem>();
+
+            if (inspectionDetails == null)
             {
-                return;
+                return photoItems;
             }
-
-            var photoItems = new List<UntrackedInspectionPhotoItem>();
 
             foreach (var inspectionDetail in inspectionDetails)
             {
-                var mountingPositionCodeDescription = string.Empty;
-                var casing = string.Empty;
-                var condition = string.Empty;
-
                 var productCasing = inspectionDetail.GetCasingProductName(fleetNewTires);
                 var newRetread = inspectionDetail.GetRetreadProductNameWithCount(fleetRetreads);
                 // The retread name with count is preferred when it is not blank; otherwise the
                 // casing product name is used.
-                casing = !string.IsNullOrWhiteSpace(newRetread) ? newRetread : productCasing;
-
-                mountingPositionCodeDescription = GetMountingPositionCodeDescription(inspectionDetail.MountingPositionCode);
+                var casing = !string.IsNullOrWhiteSpace(newRetread) ? newRetread : productCasing;
+
+                var mountingPositionCodeDescription = GetMountingPositionCodeDescription(inspectionDetail.MountingPositionCode);
 
                 // Condition stays empty when no damage is set, and becomes null when the DamageId
                 // matches no loaded damage.
-                if (inspectionDetail.DamageId.HasValue)
-                {
-                    condition = damages
-                        .FirstOrDefault(d => d.Id == inspectionDetail.DamageId.Value)?.Name;
-                }
+                var condition = inspectionDetail.DamageId.HasValue
+                    ? damages.FirstOrDefault(d => d.Id == inspectionDetail.DamageId.Value)?.Name
+                    : string.Empty;
 
                 photoItems.Add(new UntrackedInspectionPhotoItem
                 {
@@ -154,22 +160,24 @@
                     MountingPositionCodeDescription = mountingPositionCodeDescription,
                     PhotoPath = inspectionDetail.ImagePath
                 });
-
-                // The match is repeated after each add, so the selected item moves to index 0 and
-                // stays there. Example: positions A, B, C with B selected give [A], then [B, A],
-                // then [B, A, C]. When several items share the code, only the first one found is
-                // moved.
-                var selectedItem = photoItems.FirstOrDefault(p =>
-                    p.MountingPositionCode == selectedMountingPosition);
-                if (selectedItem != null && photoItems.Remove(selectedItem))
-                {
-                    photoItems.Insert(0, selectedItem);
-                }
             }
 
-            // The items are added only after ordering, so the bound collection receives them in
-            // their final order.
-            photoItems.ForEach(i => InspectionPhotos.Add(i));
+            return photoItems;
+        }
+
+        /// <summary>
+        /// Moves the item for the selected mounting position to index 0 and keeps the others in
+        /// order. Example: positions A, B, C with B selected give [B, A, C]. When several items
+        /// share the code, only the first one found is moved.
+        /// </summary>
+        private void MoveSelectedItemToFront(List<UntrackedInspectionPhotoItem> photoItems)
+        {
+            var selectedItem = photoItems.FirstOrDefault(p =>
+                p.MountingPositionCode == selectedMountingPosition);
+            if (selectedItem != null && photoItems.Remove(selectedItem))
+            {
+                photoItems.Insert(0, selectedItem);
+            }
         }
 
         /// <summary>
@@ -182,12 +190,9 @@
 
             // The US description is used only when the country preference equals US_NAME; any
             // other value, including null, falls back to Description.
-            if (preferredMountingPositionDesc == (byte)UsPreferredPositionNameOption.US_NAME)
-            {
-                return mountingPos?.USDescription;
-            }
-
-            return mountingPos?.Description;
+            return preferredMountingPositionDesc == (byte)UsPreferredPositionNameOption.US_NAME
+                ? mountingPos?.USDescription
+                : mountingPos?.Description;
         }
 
         private async Task GoBack()
